The interval bar is drawn in two ways that disagree. Drag handlers paint strips straight onto the screen, while OnPaint redraws only the committed intervals. Several things go wrong as a result. A shrinking end can leave a one-pixel sliver of the old colour. A short interval that is discarded on mouse up stays visible. An interval still being drawn vanishes if the control repaints mid-drag. Brushes are never disposed, and nothing shows which interval is selected. The bar should always be drawn from the model in one place, with the selected interval visibly marked.

Today the control has two rendering paths. OnPaint builds a bitmap of the ruler, the hour ticks and every interval in _intervals. Separately, resizeLeft, resizeRight, doMove, doResizeOnCreate and onMenuRemove each open a Graphics with CreateGraphics. They fill a strip in either the interval colour or _rulerBrush and dispose the Graphics. Those strips are computed from old and new minute values and never consult the model as a whole. So the screen only matches the model for as long as every incremental fill is exactly right.

They are not always right. resizeRight converts the old end with mimutesToAbscissa(endBeforeMove, false), which rounds to even, and the new end with the default, which rounds away from zero. OnPaint always rounds away from zero. The ruler is 720 pixels for 1440 minutes, so minute 601 maps to 310.5. OnPaint turns that into 311, and the fill covers pixel columns up to 310.

Now shrink the end from 601 to 600. The old end becomes 310 under to-even rounding and the new end is 310, so the ruler-colour fill has width zero. Column 310 stays in the interval colour even though the model now ends at pixel 309. It remains wrong until some unrelated event forces a full repaint.

A second gap is in OnMouseUp. A freshly drawn interval that is two minutes or shorter is dropped by setting _currentInterval to null. Nothing clears what doResizeOnCreate already painted. Take a mouse down at minute 600 and a move to 602. doResizeOnCreate fills x 310 with width 1. On mouse up the length is 2, which is not greater than 2, so the interval is discarded. The coloured sliver stays on screen over an empty ruler.

The reverse also happens. While an interval is being created it lives only in _currentInterval and is not in _intervals until mouse up. OnPaint draws only _intervals, so if anything invalidates the control during the drag, the half-made interval disappears. It only comes back on the next mouse move. Every strip fill in the interval colour also does new SolidBrush(...) without disposing it, and OnPaint does the same once per interval on every paint.

Finally, the control has no visual notion of selection. OnMouseDown sets _currentInterval and raises OnIntervalChanged, and the parent probably fills its start and end pickers from the args. On the bar itself the selected interval looks like any other. That matters because right-click removal and the picker-driven SetLeftBorder and SetRightBorder all act on whichever interval is selected.

I want one source of truth. OnPaint becomes the only code that draws. It paints the committed intervals, then _currentInterval if it is not in _intervals (the one being created), then a dotted outline just inside _currentInterval when there is one. That outline uses a new static pen built from _hourTextBrush with a dot dash style, so it takes the foreground colour like the ticks. DashStyle needs System.Drawing.Drawing2D, so that import comes with it. Interval filling moves into a small helper that wraps its SolidBrush in a using, which settles the brush leak in the one place that still fills.

Every mutation then follows the same pattern: update the model first, then ask for a repaint of the affected span. The helper takes two minutes in either order and maps both through mimutesToAbscissa. It invalidates a rectangle from two pixels left of the smaller x to two pixels right of the larger, and from two pixels above the bar to two below it. The margin covers rounding at the edges, the outline, and the border rectangle OnPaint draws at _rulerHeight - 1. At minute 0 the strip starts at x 8. At minute 1440, clamped to 1439, it ends at x 732, which takes in the border's right line at 730.

The helper calls Update right after Invalidate so a drag still follows the mouse as immediately as the old direct fills did. The order of assignment and repaint therefore matters, because Update paints synchronously from whatever the model holds at that moment. SetLeftBorder and SetRightBorder used to repaint before assigning, because resizeLeft and resizeRight needed the old value. They now remember the old value, assign, and then invalidate between old and new. resizeLeft and resizeRight have no remaining purpose and go away; their doc comments go with them. doResizeLeft and doResizeRight assign and then invalidate between the old and the clamped new edge. doMove's two-strip arithmetic with Math.Max and Math.Min collapses to one span from the lower of the two begins to the higher of the two ends. Moving 600-660 to 630-690 now repaints 600-690 from the model instead of clearing 600-630 and filling 660-690. doResizeOnCreate invalidates from begin to the further of the old and new end, which both clears a strip the end retreated from and extends the fill.

I also considered keeping the direct painting and just patching the rounding and the discard case. The to-even argument would become away-from-zero, and OnMouseUp would fill ruler colour over a discarded interval. That fixes two symptoms but leaves two renderers that must be kept in step by hand. It also gives no sensible home for the selection outline, which would have to be drawn and erased incrementally at every selection change. A plain Refresh on every mouse move would be simpler than strip invalidation. But it redraws the entire 740 by 40 bitmap each step, and the strip rectangle costs nothing extra to compute.

Because OnPaint is now hit on every drag step, the default background erase before it would flash the bar. OnPaint already covers the whole client area with a bitmap of Width by Height that starts with gr.Clear(_bg). So OnPaintBackground can safely do nothing, and I say so in a comment. The file header comment describes strips painted straight onto the control, and the OnPaint doc mentions only the ruler, ticks and intervals, so both need rewording to match.

Selection changes need whole-bar repaints because the outline leaves one interval and appears on another, and those can be far apart. In OnMouseDown, assigning current and the else branch that clears _currentInterval both repaint the full bar through a second helper that spans minute 0 to 1440. A newly created one-minute interval is repainted at once, so it shows even before the first move. OnMouseUp keeps the discarded interval in a local, nulls _currentInterval and then repaints its span, which removes the ghost. onMenuRemove now goes to Free, nulls the selection and then repaints the removed span. The outline is thus not redrawn by the synchronous paint, and it still raises no event, exactly as before. Setup already calls Refresh, which goes through OnPaint, so it needs nothing.

Nothing a caller relies on changes. SetLeftBorder, SetRightBorder, Setup, GetIntervals, GetBorders, the OnIntervalChanged event and IntervalChangedArgs keep their signatures. Events are raised at the same moments with the same values, so the parent's picker setup keeps receiving the same MinBeginTime, BeginTime, MaxBeginTime and end values. mimutesToAbscissa keeps its optional rounding parameter even though every remaining caller uses the default.

A test should pin these cases down. Shrinking an end from 601 to 600 leaves column 310 in the ruler colour. Creating from 600 to 602 and releasing leaves the bar grey there. Forcing a Refresh in the middle of a create drag keeps the partial interval visible. Clicking an interval draws its outline and clicking empty ruler removes it. Moving an interval against a neighbour leaves the neighbour's leading edge intact.

@@ -3,14 +3,17 @@
  * user create, move, resize and remove them with the mouse. Mouse down hit-tests the minute under
  * the cursor and sets a drag mode in _logicState. Mouse move then calls doResizeLeft,
  * doResizeRight, doMove or doResizeOnCreate. Each of these clamps against neighbouring intervals,
- * repaints only the changed strip straight onto the control and raises OnIntervalChanged. Mouse up
- * returns to Free, while OnPaint redraws everything from _intervals, and IntervalChangedArgs
- * carries the selected interval's times and allowed ranges to listeners.
+ * updates the model, invalidates only the changed strip and raises OnIntervalChanged. OnPaint is
+ * the only place that draws: it renders the ruler, the committed intervals, an interval still
+ * being created and an outline round the selected one, all from the model. Mouse up returns to
+ * Free, and IntervalChangedArgs carries the selected interval's times and allowed ranges to
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +34,10 @@
         /// colour.
         /// </summary>
         static readonly Pen _rulerLinePen = new Pen(_hourTextBrush, 1.0f);
+        /// <summary>
+        /// Dotted outline drawn just inside the selected interval, in the foreground colour.
+        /// </summary>
+        static readonly Pen _selectionPen = new Pen(_hourTextBrush, 1.0f) { DashStyle = DashStyle.Dot };
         /// <summary>
         /// Left x offset of minute 0 on the ruler.
         /// </summary>
@@ -119,42 +126,40 @@
         }
         /// <summary>
         /// Sets the selected interval's begin from outside the control, so _currentInterval must be
-        /// non-null. The strip is repainted before the assignment because resizeLeft needs the old
-        /// begin. No clamping is done here.
+        /// non-null. The model is updated first and the strip between the old and new begin is then
+        /// repainted from it. No clamping is done here.
         /// </summary>
         internal void SetLeftBorder(int updatedMinutes)
         {
-            resizeLeft(_currentInterval.BeginMinutes, updatedMinutes);
+            int beginBeforeMove = _currentInterval.BeginMinutes;
             _currentInterval.BeginMinutes = updatedMinutes;
+            invalidateMinutes(beginBeforeMove, updatedMinutes);
         }
         /// <summary>
         /// Right-edge counterpart of SetLeftBorder, with the same precondition and the same order
-        /// of repaint then assign.
+        /// of assign then repaint.
         /// </summary>
         internal void SetRightBorder(int updatedMinutes)
         {
-            resizeRight(_currentInterval.EndMinutes, updatedMinutes);
+            int endBeforeMove = _currentInterval.EndMinutes;
             _currentInterval.EndMinutes = updatedMinutes;
-        }
-
-        /// <summary>
-        /// Context-menu handler. It removes the selected interval and paints ruler colour over its
-        /// span directly instead of invalidating, then clears the selection and returns to Free.
+            invalidateMinutes(endBeforeMove, updatedMinutes);
+        }
+
+        /// <summary>
+        /// Context-menu handler. It removes the selected interval, clears the selection, returns to
+        /// Free and then repaints the removed span from the remaining intervals.
         /// </summary>
         private void onMenuRemove(object sender, EventArgs e)
         {
             if (_currentInterval == null || !_intervals.Contains(_currentInterval)) { return; }
 
             _intervals.Remove(_currentInterval);
-            Graphics gr = this.CreateGraphics();
-            int begin = mimutesToAbscissa(_currentInterval.BeginMinutes);
-            int end = mimutesToAbscissa(_currentInterval.EndMinutes);
-            gr.FillRectangle(_rulerBrush, begin, _rulerHeight, end - begin, 15);
-            gr.Flush();
-            gr.Dispose(); gr = null;
+            Interval removed = _currentInterval;
 
             _logicState = LogicState.Free;
             _currentInterval = null;
+            invalidateMinutes(removed.BeginMinutes, removed.EndMinutes);
         }
 
         /// <summary>
@@ -163,8 +168,9 @@
         /// </summary>
         public event EventHandler<IntervalChangedArgs> OnIntervalChanged;
         /// <summary>
-        /// Renders into an off-screen bitmap and copies it in one call, so the ruler, ticks and
-        /// intervals appear together.
+        /// The single place that draws the control. It renders into an off-screen bitmap and copies
+        /// it in one call, so the ruler, ticks and intervals appear together. Besides the committed
+        /// intervals it draws the interval still being created and outlines the selected one.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -189,14 +195,63 @@
 
                 foreach (Interval itr in _intervals)
                 {
-                    int begin = mimutesToAbscissa(itr.BeginMinutes);
-                    int end = mimutesToAbscissa(itr.EndMinutes);
-                    gr.FillRectangle(new SolidBrush(itr.Color), begin, _rulerHeight, end - begin, 15);
+                    fillInterval(gr, itr);
+                }
+                if (_currentInterval != null)
+                {
+                    // An interval being created is not in _intervals until mouse up.
+                    if (!_intervals.Contains(_currentInterval))
+                    {
+                        fillInterval(gr, _currentInterval);
+                    }
+                    int begin = mimutesToAbscissa(_currentInterval.BeginMinutes);
+                    int end = mimutesToAbscissa(_currentInterval.EndMinutes);
+                    gr.DrawRectangle(_selectionPen, begin, _rulerHeight, Math.Max(end - begin - 1, 0), 14);
                 }
                 gr.Flush();
             }
             e.Graphics.DrawImageUnscaled(screen, 0, 0);
             screen.Dispose();
+        }
+        /// <summary>
+        /// Fills one interval's span of the bar in its colour.
+        /// </summary>
+        private void fillInterval(Graphics gr, Interval interval)
+        {
+            int begin = mimutesToAbscissa(interval.BeginMinutes);
+            int end = mimutesToAbscissa(interval.EndMinutes);
+            using (var brush = new SolidBrush(interval.Color))
+            {
+                gr.FillRectangle(brush, begin, _rulerHeight, end - begin, 15);
+            }
+        }
+        /// <summary>
+        /// OnPaint covers the whole client area with its bitmap, so erasing the background first
+        /// would only make the frequent strip repaints during a drag flicker.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+        }
+        /// <summary>
+        /// Repaints the bar between two minutes, given in either order, from the model. The strip
+        /// is widened by two pixels on each side so rounding at either edge, the selection outline
+        /// and the ruler border are covered. It is painted at once so a drag follows the mouse, which
+        /// means the model must already hold the new values when this is called.
+        /// </summary>
+        private void invalidateMinutes(int fromMinutes, int toMinutes)
+        {
+            int left = mimutesToAbscissa(Math.Min(fromMinutes, toMinutes));
+            int right = mimutesToAbscissa(Math.Max(fromMinutes, toMinutes));
+            this.Invalidate(new Rectangle(left - 2, _rulerHeight - 2, right - left + 4, 15 + 4));
+            this.Update();
+        }
+        /// <summary>
+        /// Repaints the whole bar, used when the selection outline moves to another interval or
+        /// goes away.
+        /// </summary>
+        private void invalidateBar()
+        {
+            invalidateMinutes(0, 24 * 60);
         }
         /// <summary>
         /// Copying the list means adds and removes here leave the caller's list unchanged; the
@@ -264,6 +319,7 @@
             if (current != null)
             {
                 _currentInterval = current;
+                invalidateBar();
                 raiseUpdateCurrentInterval();
 
                 // A right click only selects and opens the menu; no drag mode is entered.
@@ -298,6 +354,7 @@
             else
             {
                 _currentInterval = null;
+                invalidateBar();
                 raiseUpdateCurrentInterval();
                 // A new interval starts only when idle, when fewer than 8 exist, and when the
                 // cursor is not left of the ruler start.
@@ -305,10 +362,11 @@
                 {
                     // Requires the parent to be a ReaderPassControl. Item1 is passed to the new
                     // interval, which starts one minute long and is not in _intervals until mouse
-                    // up.
+                    // up; OnPaint draws it from _currentInterval meanwhile.
                     Tuple<int,Color> AcsTypeParams = (this.Parent as ReaderPassControl).GetCurrentAcsTypeParams();
                     _currentInterval = new Interval(AcsTypeParams.Item1, minutesOnMouse, minutesOnMouse + 1);
                     _logicState = LogicState.ResizeOnCreate;
+                    invalidateMinutes(_currentInterval.BeginMinutes, _currentInterval.EndMinutes);
                 }
             }
         }
@@ -329,7 +387,11 @@
                 }
                 else
                 {
+                    // The discarded interval was already drawn while dragging, so its span is
+                    // repainted once it is no longer selected.
+                    Interval discarded = _currentInterval;
                     _currentInterval = null;
+                    invalidateMinutes(discarded.BeginMinutes, discarded.EndMinutes);
                     raiseUpdateCurrentInterval();
                 }
             }
@@ -341,46 +403,6 @@
             _logicState = LogicState.Free;
         }
 
-        /// <summary>
-        /// Repaints only the strip between the old and new end: interval colour when growing, ruler
-        /// colour when shrinking. The old end is rounded to even and the new end away from zero.
-        /// </summary>
-        private void resizeRight(int endBeforeMove, int updatedEnd)
-        {
-            Graphics gr = this.CreateGraphics();
-            int screenEndBeforeMove = mimutesToAbscissa(endBeforeMove, false);
-            int screenUpdatedEnd = mimutesToAbscissa(updatedEnd);
-            if (endBeforeMove < updatedEnd)
-            {
-                gr.FillRectangle(new SolidBrush(_currentInterval.Color), screenEndBeforeMove, _rulerHeight, screenUpdatedEnd - screenEndBeforeMove, 15);
-            }
-            else
-            {
-                gr.FillRectangle(_rulerBrush, screenUpdatedEnd, _rulerHeight, screenEndBeforeMove - screenUpdatedEnd, 15);
-            }
-            gr.Flush();
-            gr.Dispose(); gr = null;
-        }
-        /// <summary>
-        /// Left-edge mirror of resizeRight: moving the begin right clears the strip in ruler
-        /// colour, and moving it left paints it in interval colour.
-        /// </summary>
-        private void resizeLeft(int beginBeforeMove, int updatedBegin)
-        {
-            Graphics gr = this.CreateGraphics();
-            int screenBeginBeforeMove = mimutesToAbscissa(beginBeforeMove);
-            int screenUpdatedBegin = mimutesToAbscissa(updatedBegin);
-            if (beginBeforeMove < updatedBegin)
-            {
-                gr.FillRectangle(_rulerBrush, screenBeginBeforeMove, _rulerHeight, screenUpdatedBegin - screenBeginBeforeMove, 15);
-            }
-            else
-            {
-                gr.FillRectangle(new SolidBrush(_currentInterval.Color), screenUpdatedBegin, _rulerHeight, screenBeginBeforeMove - screenUpdatedBegin, 15);
-            }
-            gr.Flush();
-            gr.Dispose(); gr = null;
-        }
         /// <summary>
         /// Drags the begin edge. It may go no lower than the end of the nearest interval on the
         /// left (or 0) and no higher than end - 1, which keeps at least one minute. For example,
@@ -411,8 +433,8 @@
             // Repaints and notifies only when the clamped begin actually changed.
             if (beginBeforeMove != updatedBegin)
             {
-                resizeLeft(beginBeforeMove, updatedBegin);
                 _currentInterval.BeginMinutes = updatedBegin;
+                invalidateMinutes(beginBeforeMove, updatedBegin);
                 raiseUpdateCurrentInterval();
             }
         }
@@ -444,8 +466,8 @@
 
             if (endBeforeMove != updatedEnd)
             {
-                resizeRight(endBeforeMove, updatedEnd);
                 _currentInterval.EndMinutes = updatedEnd;
+                invalidateMinutes(endBeforeMove, updatedEnd);
                 raiseUpdateCurrentInterval();
             }
         }
@@ -483,39 +505,12 @@
             }
 
             if (beginBeforeMove == updatedBegin) { return; }
-            // Only the two changed strips are repainted: the uncovered part in ruler colour and
-            // the newly covered part in interval colour. Moving 600-660 to 630-690 clears 600-630
-            // and paints 660-690. Jumping to 700-760 clears 600-700 and paints 700-760, since Max
-            // picks the new begin when the spans do not overlap.
-            int beg1, end1, beg2, end2;
-            if (beginBeforeMove < updatedBegin)
-            {
-                beg1 = beginBeforeMove;
-                end1 = updatedBegin;
-                beg2 = Math.Max(endBeforeMove, updatedBegin);
-                end2 = updatedEnd;
-            }
-            else
-            {
-                beg1 = updatedEnd;
-                end1 = endBeforeMove;
-                beg2 = updatedBegin;
-                end2 = Math.Min(beginBeforeMove, updatedEnd);
-            }
-            Graphics gr = this.CreateGraphics();
-            int screenbeg1 = mimutesToAbscissa(beg1);
-            int screenend1 = mimutesToAbscissa(end1);
-            int screenbeg2 = mimutesToAbscissa(beg2);
-            int screenend2 = mimutesToAbscissa(end2);
-            gr.FillRectangle(_rulerBrush, screenbeg1, _rulerHeight, screenend1 - screenbeg1, 15);
-            gr.FillRectangle(new SolidBrush(_currentInterval.Color), screenbeg2, _rulerHeight, screenend2 - screenbeg2, 15);
-            gr.Flush();
-            gr.Dispose(); gr = null;
-
-            // The model is updated after drawing because the strips above were derived from the
-            // old bounds.
+            // The model is updated first and the span covering both the old and the new position
+            // is then repainted from it. Moving 600-660 to 630-690 repaints 600-690, and jumping
+            // to 700-760 repaints 600-760; anything else in that span is redrawn from the model.
             _currentInterval.BeginMinutes = updatedBegin;
             _currentInterval.EndMinutes = updatedEnd;
+            invalidateMinutes(Math.Min(beginBeforeMove, updatedBegin), Math.Max(endBeforeMove, updatedEnd));
             raiseUpdateCurrentInterval();
         }
         /// <summary>
@@ -534,20 +529,9 @@
                 .OrderBy(x => x.BeginMinutes)
                 .FirstOrDefault(i => i.BeginMinutes < _currentInterval.EndMinutes);
             if (right != null) { _currentInterval.EndMinutes = right.BeginMinutes; }
-            Graphics gr = this.CreateGraphics();
-            int abscissaEnd = mimutesToAbscissa(_currentInterval.EndMinutes);
-            int abscissaBegin = mimutesToAbscissa(_currentInterval.BeginMinutes);
-            int abscissaEndBeforeCreate = mimutesToAbscissa(endBeforeCreate);
-            int intervalLength = abscissaEnd - abscissaBegin;
-            // When the end moved back, the freed strip is cleared before the whole interval is
-            // redrawn.
-            if (endBeforeCreate > _currentInterval.EndMinutes)
-            {
-                gr.FillRectangle(_rulerBrush, abscissaEnd, _rulerHeight, abscissaEndBeforeCreate - abscissaEnd, 15);
-            }
-            gr.FillRectangle(new SolidBrush(_currentInterval.Color), abscissaBegin, _rulerHeight, intervalLength, 15);
-            gr.Flush();
-            gr.Dispose(); gr = null;
+            // The span up to the further of the old and new end is repainted, which clears a strip
+            // the end moved back from and draws the interval up to its new end.
+            invalidateMinutes(_currentInterval.BeginMinutes, Math.Max(endBeforeCreate, _currentInterval.EndMinutes));
 
             // No event is raised while the end sits on the begin (zero length).
             if (_currentInterval.EndMinutes - _currentInterval.BeginMinutes >= 1) { raiseUpdateCurrentInterval(); }
